On the Beijing site, the input comparison also runs on pages whose highlighted left menu matches none of the known fill labels. Such a page is compared against whichever tab was filled earlier, so its inputs are checked against the wrong data. After a successful submission the same handler also carries on checking once it has already gone back to the home page. Inputs should be compared only on pages whose own menu identifies a tab, and a detected submission should end with the return home. Recognised fill pages and the left-menu check on all other pages should behave as today.

The branch for the fill, preview and result URLs reads the highlighted left-menu text into activeMenu and walks a chain of Contains tests. Each match stores a number in curTabType and then either calls ExecConfirmFill or, for 股东及出资信息, calls DisplayShareholderInfo. When nothing matches, the final else treats the page as a result or preview page. That part of the classification is sound, and I want to keep every label, number and call in it.

The trouble comes after the chain. The comparison is guarded only by the menu text not containing 公示 or 预览, and it passes curTabType. The else path never assigns curTabType, so on that path the field still holds whatever an earlier page put there. The comment above the guard even says so. The guard asks whether the page is a publish or preview page, when the real question is whether this page has a tab at all.

Take a concrete sequence. The user visits the 社保信息 page, so curTabType becomes 5. Then a page arrives whose highlighted menu text comes back as an empty string. No label is contained in an empty string, so the else path runs and assigns nothing. The empty string contains neither 公示 nor 预览 either, so the present guard passes and CompareInputWithTab(5) runs on a page that has nothing to do with tab 5.

The same happens with a non-empty label the chain does not know. If the menu reads 网站信息 after a visit to 资产状况信息, the present code compares that page with tab 2. Whatever CompareInputWithTab does with a mismatch, which I have not checked, it is working from the wrong tab, so its outcome is at best meaningless and probably misleading to the person filling in the report.

There is a second way to compare the wrong page. When a submission is detected, the handler sets hasReportSuccess, waits 1000 ms and calls OpenUrl with the home page address. Nothing stops it there. It goes on to look for the submit-and-publish button, then reaches the comparison and CompareLeftNavBar, all while the browser is leaving the result page or already showing the home page. According to the header comment, that home visit also runs the history upload with a notice, so the leftover checks probably overlap with it.

My first thought is to reset curTabType to some neutral value in the else path. I decide against it. The field lives on the robot and is probably read by the base class, and I do not know what it would make of a value no page ever sets. Resetting shared state to influence one call a few lines below is also an indirect way of saying something the handler can know locally.

Another option is to widen the guard with more excluded words, next to 公示 and 预览. That only chases labels one at a time, and it does not help with an empty menu text, which contains no word to exclude. The condition needs to be positive: compare when the page names a tab, and not otherwise.

So I want the tab to be a result of reading the menu. The labels and numbers move into an ordered table, FillMenuTabs, and FindMenuTab returns the number of the first label contained in the text, or 0 when none is. None of the labels maps to 0, so it is a safe marker. The handler keeps that answer in a local, menuTab, and both the fill branch and the comparison guard depend on it.

Order matters, because the chain gives precedence to the earlier test if a text happens to contain two labels. I keep the table in exactly the chain's order and scan it from the top, which preserves that precedence. A dictionary would suit a lookup by exact key, but these are containment tests, and relying on its enumeration order would be a weaker promise than an array gives.

With the number in hand, the eight branches collapse without changing what each one does. Tabs 1 and 8 still wait for the user element and check the company name before anything is stored. Then curTabType is assigned, and tab 14 shows the shareholder information while every other tab runs ExecConfirmFill. Keeping the assignment after those two awaits matters, since the field should not change earlier than it does today.

The comparison then requires menuTab to be non-zero in addition to the two existing exclusions, which I keep because a menu text could contain both a known label and one of those words. It also receives menuTab instead of curTabType. For a matched page the two should hold the same number, but the local cannot be altered by another address change handled in the meantime, so it is the more honest argument.

Replaying the examples, an empty menu text after tab 5 gives menuTab 0, so no input comparison runs, while CompareLeftNavBar still does. The 网站信息 page after tab 2 behaves the same way. A menu text of 社保信息 gives 5, stores 5, runs ExecConfirmFill(5) and compares with tab 5, just as at present.

For the submission case, returning immediately after OpenUrl is the simplest correct end. It skips the button search, and with it any preview snapshot from that pass, as well as the comparison and the left-menu check; all of them concern a page the handler has just left. hasReportSuccess is already set by then, so the home visit still finds what it needs. A preview page does not go through that branch and continues past it as before.

A test should pin the mapping first: each of the eight labels yields its number, a text with surrounding characters still matches, and an empty or unknown text yields 0. Then, with a stubbed browser, it should check that an unknown menu after a filled tab triggers no input comparison but still the left-menu check, and that a detected submission triggers neither after opening the home page. The robot is registered by its type for 北京, and since only private static members are new, creating it works as it does now.

@@ -2,7 +2,8 @@
  * Drives the Beijing annual-report site inside the embedded browser by reacting to address changes
  * and click events. Address changes classify the page. The report-list page uploads the existing
  * report history. Fill pages are mapped from the highlighted left-menu text to a tab number, which
- * picks the confirm-fill dialog to run. The login page resets the stage flags. hasReportSuccess
+ * picks the confirm-fill dialog to run and the tab the page inputs are compared with. A page whose
+ * menu names no tab is not compared. The login page resets the stage flags. hasReportSuccess
  * and hasReportHistory link these steps: a detected submission sets hasReportSuccess and reopens
  * the home page, and that visit then runs the history upload with a notice.
  */
@@ -22,6 +23,22 @@
 {
     class BeiJingRobot : ChromeRobot
     {
+        /// <summary>
+        /// Left-menu labels of the fill pages with their tab numbers. The order matters, because
+        /// the first label contained in the menu text wins.
+        /// </summary>
+        private static readonly Tuple<string, int>[] FillMenuTabs =
+        {
+            Tuple.Create("企业基本信息", 1),
+            Tuple.Create("个体年报填报", 8),
+            Tuple.Create("股东及出资信息", 14),
+            Tuple.Create("资产状况信息", 2),
+            Tuple.Create("社保信息", 5),
+            Tuple.Create("特种设备信息", 4),
+            Tuple.Create("党建信息", 3),
+            Tuple.Create("生产经营情况", 15)
+        };
+
         /// <summary>
         /// Left empty, so a dialog result on this site triggers no further step here.
         /// </summary>
@@ -83,55 +100,29 @@
                 // submit-and-publish button or the save button), because these URLs serve fill,
                 // preview and result pages alike.
                 await WaitElementByXpath("//input[@name and @type!=\"hidden\"] | //*[@class=\"qiye-biaoge\"] | //input[@value=\"提交并公示\"] | //*[@id=\"save\"]", 5d);
-                // The highlighted left-menu text decides the tab. The branches below test it with
-                // Contains in order, so the first matching label wins.
+                // The highlighted left-menu text decides the tab; 0 means it names no fill page.
                 var activeMenu = await GetElementTextByXpath("//*[@class=\"menu1-active\"] | //*[@class=\"menu1-active\"]/a");
-                //会存在插入基础信息的情况
-                if (activeMenu.Contains("企业基本信息"))
-                {
-                    await WaitElementByXpath("//*[@class=\"user\"]", 5d);
-                    await CheckCompanyNameInFillPage();
-                    // curTabType is stored on the robot so the CompareInputWithTab call after the
-                    // branches uses the same tab.
-                    curTabType = 1;
-                    ExecConfirmFill(curTabType);
-                }
-                else if (activeMenu.Contains("个体年报填报"))
-                {
-                    await WaitElementByXpath("//*[@class=\"user\"]", 5d);
-                    await CheckCompanyNameInFillPage();
-                    curTabType = 8;
-                    ExecConfirmFill(curTabType);   
-                }
-                else if (activeMenu.Contains("股东及出资信息"))
-                {
-                    curTabType = 14;
-                    rootForm.DisplayShareholderInfo();
-                }
-                else if (activeMenu.Contains("资产状况信息"))
-                {
-                    curTabType = 2;
-                    ExecConfirmFill(curTabType);
-                }
-                else if (activeMenu.Contains("社保信息"))
-                {
-                    curTabType = 5;
-                    ExecConfirmFill(curTabType);
-                }
-                else if (activeMenu.Contains("特种设备信息"))
-                {
-                    curTabType = 4;
-                    ExecConfirmFill(curTabType);
-                }
-                else if (activeMenu.Contains("党建信息"))
-                {
-                    curTabType = 3;
-                    ExecConfirmFill(curTabType);
-                }
-                else if (activeMenu.Contains("生产经营情况"))
-                {
-                    curTabType = 15;
-                    ExecConfirmFill(curTabType);
+                int menuTab = FindMenuTab(activeMenu);
+                if (menuTab != 0)
+                {
+                    //会存在插入基础信息的情况
+                    if (menuTab == 1 || menuTab == 8)
+                    {
+                        await WaitElementByXpath("//*[@class=\"user\"]", 5d);
+                        await CheckCompanyNameInFillPage();
+                    }
+
+                    // curTabType keeps the last fill tab on the robot. It is not touched by pages
+                    // without a tab, so the comparison below relies on menuTab instead.
+                    curTabType = menuTab;
+                    if (menuTab == 14)
+                    {
+                        rootForm.DisplayShareholderInfo();
+                    }
+                    else
+                    {
+                        ExecConfirmFill(curTabType);
+                    }
                 }
                 else
                 {
@@ -148,6 +139,8 @@
                         hasReportSuccess = true;
                         await Task.Delay(1000);
                         OpenUrl(mUser.homepage_url);
+                        // The result page is left here, so the checks below no longer apply.
+                        return;
                     }
                     
                     // A submit-and-publish button found within the short timeout marks the preview
@@ -160,11 +153,11 @@
 
                 }
 
-                // Input comparison is skipped on publish and preview pages. When no menu matched,
-                // curTabType still holds the tab from an earlier page.
-                if (!activeMenu.Contains("公示") && !activeMenu.Contains("预览"))
-                {
-                    CompareInputWithTab(curTabType);
+                // Inputs are compared only when this page's own menu names a tab. Publish and
+                // preview pages are skipped as well.
+                if (menuTab != 0 && !activeMenu.Contains("公示") && !activeMenu.Contains("预览"))
+                {
+                    CompareInputWithTab(menuTab);
                 }
                 await CompareLeftNavBar();
             }
@@ -204,5 +197,20 @@
         {
             return "document.querySelector('li.menu1-active')";
         }
+
+        /// <summary>
+        /// Tab number of the first fill label contained in the menu text, or 0 when there is none.
+        /// </summary>
+        private static int FindMenuTab(string menuText)
+        {
+            foreach (var menuTab in FillMenuTabs)
+            {
+                if (menuText.Contains(menuTab.Item1))
+                {
+                    return menuTab.Item2;
+                }
+            }
+            return 0;
+        }
     }
 }
